The seat selection page can open phone entry without a usable order behind it. Pressing next with no seat chosen still goes on, with a seat count of zero and no seat ids stored. When validation completes, phone entry opens without the current selection being stored at all, so later steps may work with missing or outdated seats.

Both ways forward should store what is currently chosen on the page and go on only when at least one seat has its ids stored. Otherwise the customer should stay on the seat page. Variable names and value formats must not change.

This page has two ways forward, and they do not do the same work. NextClick writes the event, hall and seat selection into variables, hands the selection to the view model, and then loads the phone entry page. ValidationComplete loads the same page and does nothing else. Neither asks whether there is a seat to order.

The first gap is in NextClick. The seat count goes into "seats_count" straight from ItemsHost.SelectedSeats.Count, and the LoadPage call at the end of the method has no condition on it. With an empty selection the handler therefore runs through to the end and navigates. The next button might be disabled in the markup while nothing is chosen, which I still have to check, but the handler should not depend on that, and the validation route does not go through the button anyway.

The second gap is in ValidationComplete. Its body is a single LoadPage call, so whatever the customer has chosen by then is neither in the variables nor in vm.SelectedSeats unless NextClick has already run. If an earlier pass left numbered entries such as "seat_id_0" behind, they stay in place and look like a current choice. Phone entry and the steps after it probably take the order from those variables, so an old selection could be carried forward unnoticed.

Both gaps have one cause: storing the selection and navigating are tied together inside one click handler, and the other entry point repeats only the navigation. I want a single route to phone entry that both handlers call. It stores first, then decides whether to navigate. With that in place neither handler can skip the storing, and the condition for moving on exists only once.

For that condition I could simply compare SelectedSeats.Count with zero. I prefer to base it on the ids that were actually written. The numbering counter, index, starts at 0 and counts the section, zone and seat triples, so index > 0 at the end means that at least one seat has its ids stored. It covers the empty selection, and it also covers a selection in which no seat matches the hall on display. In that second case a plain count would let the customer through with a positive "seats_count" and no ids behind it.

The storing falls naturally into two parts. One writes the summary values, ending with "seats_count" and "selected_seats", and the other clears and rewrites the numbered ids. I put the second part in its own method, because its result is what decides the navigation, and the prefixes to remove belong right next to the removal that uses them. The summary part passes that result on. The assignment to vm.SelectedSeats moves to the start of the storing, so the view model receives the selection on both routes.

Take two chosen seats, both in the displayed hall. Under the present lines, next writes a count of 2 and the entries ending in _0 and _1, then opens phone entry. Under the new lines the same values are written, index ends at 2, the check passes and the same page opens. If validation completes with those two seats chosen and next has not been pressed, the present lines open phone entry with no count and no ids from this choice. The new lines write the count of 2 and both triples before opening it.

Now take an empty selection. Today next writes a count of 0, clears the old numbered entries, writes no new ones, and opens phone entry regardless. With the new lines the count of 0 is still written and the old entries are still cleared, but index stays at 0, the storing reports false, and the page remains where it is. The validation route behaves identically, whereas today it navigates without looking at the selection.

I considered returning before anything is stored when the selection is empty. That would leave the previous choice in the variables: a customer who had three seats, came back and deselected them all would still have three sets of ids stored after pressing next. Writing first and deciding afterwards keeps the variables in step with what the page shows, and it keeps the clearing that next already performs. The joined text for an empty selection is produced by the same call as today, so I leave it as it is.

It is possible that both routes fire for one pass, with validation completing after next has already navigated. In that case phone entry is loaded twice, which the present handlers do as well, and the second storing writes the same values again as long as the selection has not changed. I do not try to suppress the repeat, because whether it can happen depends on how the base page runs its validation, and that is a separate question.

Callers need no change. The seance selection page opens this one by its page name, and that name and the constructor are untouched. The new methods are private, and the variable names, the numbering from 0 and the hall order remain. What a customer notices is that next without a chosen seat no longer leads anywhere. I show no message for it, since wording and presentation would be a design decision of their own. The opening comment does need an update, because it says that phone entry opens on next without mentioning the condition or the validation route.

A test should drive both handlers with no seats, with one and with two. It should pin down that zero seats leaves the page in place with a count of 0 and no numbered ids, and that two seats give exactly the entries ending in _0 and _1 before navigation, whichever handler runs. One more case is worth having: store three seats, reduce the choice to two, complete validation, and verify that "seat_id_2" is gone. That is the case in which today's validation route keeps outdated ids.

@@ -1,9 +1,11 @@
 /*
  * Lets the customer choose seats in a hall for a selected event. The view model, built from the
  * "current_hall" and "selected_entertainment" variables, comes from VariableCachedData and is also
- * the DataContext. On next, the page writes the event, hall and seat selection into variables,
- * including one numbered section, zone and seat id triple per chosen seat. It then opens the phone
- * entry page. Going back returns to the previous page and drops the cached view model.
+ * the DataContext. On next, and when validation completes, the page writes the event, hall and seat
+ * selection into variables, including one numbered section, zone and seat id triple per chosen
+ * seat. It then opens the phone entry page, but only if at least one such triple was written;
+ * otherwise the customer stays on this page. Going back returns to the previous page and drops the
+ * cached view model.
  */
 using Dispatcher.Controls;
 using Dispatcher.Helpers;
@@ -56,9 +58,30 @@
 
         private void NextClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // These prefixes match the numbered variables written below, such as "seat_id_0" and
-            // "seat_id_1".
-            var varsToRemove = new[] { "section_id", "zone_id", "seat_id" };
+            OpenPhoneEntry();
+        }
+
+        /// <summary>
+        /// Stores the current selection and opens the phone entry page.
+        /// Stays on this page when no seat ids were stored.
+        /// </summary>
+        private void OpenPhoneEntry()
+        {
+            // The selection is stored even when it is empty, so that the variables never keep
+            // seats the customer has deselected since.
+            if (!StoreSelection())
+                return;
+
+            UIDispatcher.LoadPage("BratavexUni/PhoneEnter");
+        }
+
+        /// <summary>
+        /// Writes the event, hall and seat selection into the view model and the variables.
+        /// </summary>
+        /// <returns>true if the ids of at least one seat were written</returns>
+        private bool StoreSelection()
+        {
+            vm.SelectedSeats = ItemsHost.SelectedSeats;
          
             var ent = vm.Entertainment;
 
@@ -68,6 +91,19 @@
             Variables["seats_count"] = ItemsHost.SelectedSeats.Count;
             Variables["selected_seats"] = ItemsHost.SelectedSeats.AggregatedStringWithSeparator(",");
 
+            return StoreSeatIds();
+        }
+
+        /// <summary>
+        /// Replaces the numbered section, zone and seat ids with those of the chosen seats.
+        /// </summary>
+        /// <returns>true if the ids of at least one seat were written</returns>
+        private bool StoreSeatIds()
+        {
+            // These prefixes match the numbered variables written below, such as "seat_id_0" and
+            // "seat_id_1".
+            var varsToRemove = new[] { "section_id", "zone_id", "seat_id" };
+
             // Every variable whose name begins with one of the prefixes is removed, ignoring case.
             // Numbered entries from an earlier selection are cleared before the new ones are
             // written. A previous choice of three seats followed by a new one of two would
@@ -76,7 +112,7 @@
 
             // Seats are numbered in the hall's section, zone and seat order, not in the order they
             // were picked. Indexes are contiguous from 0: with two seats selected, _0 and _1 are
-            // written.
+            // written. After the loop, index is the number of triples written.
             int index = 0;
             foreach (var section in ItemsHost.Hall.Sections)
             {
@@ -99,13 +135,13 @@
             }
             
 
-            vm.SelectedSeats = ItemsHost.SelectedSeats;
-            UIDispatcher.LoadPage("BratavexUni/PhoneEnter");
+            return index > 0;
         }
 
         protected override void ValidationComplete(Garvifen.Common.BusinessObjects.Validation.ValidationParam parameters)
         {
-            UIDispatcher.LoadPage("BratavexUni/PhoneEnter");
+            // NextClick may not have run before this, so the selection is stored here as well.
+            OpenPhoneEntry();
         }
 
         private void BackClick(object sender, System.Windows.RoutedEventArgs e)
